A spawner that auto-resets when exhausted refills at once and does so forever. An always-triggered one has no pause between cycles beyond the ordinary batch interval, so designers cannot build distinct waves or let a nest run dry. We want editor settings for a random rest before each automatic refill and for how many automatic refills are allowed. The rest must stop while the world is paused, and a trigger arriving during it must still count afterwards. A reset message should end any rest and restore the full allowance. Spawners that leave the settings alone must behave as today.

The place where a cycle ends is the tail of SpawnBatch. When GetIsExhausted is true and m_AutoResetWhenExhausted is set, it calls Reset, which broadcasts m_SpawnCount through SpawnerSpawnCountChanged, zeroes m_SpawnedCount, picks a new batch interval and puts m_IsTriggered back to its initial value. All of that happens in the same call that spawned the last object, so there is no state in which the spawner is empty but due to be refilled.

For a spawner that starts out triggered, this makes the cycle boundary invisible. With the default m_SpawnCount of 10, a batch size of 1 and the default interval of 1 to 2 seconds, the tenth object is followed by an eleventh after another 1 to 2 seconds, exactly as the ninth was followed by the tenth. Nothing counts the cycles either, so the only choices are a single cycle or an endless run.

Stretching the batch interval does not help, because the same range applies between batches inside a cycle. What is missing is a second duration that applies only between cycles, plus a counter. I model the duration on the existing pair, m_BatchIntervalMin and m_BatchIntervalMax: a minimum and a maximum, clamped in Awake the same way, with a random pick between them. Designers already know how that pair behaves.

The main design question is what the spawner looks like while it rests. One option is to refill immediately and block spawning until the rest is over. That would announce objects that nobody can have yet, and every query about spawning would need an extra condition. The other option is to leave it exhausted and postpone the refill. I take the second: m_SpawnedCount stays where it is, the count broadcast goes out when the objects really become available, and a can-spawn answer based on the remaining count should probably come out negative without any extra work.

Postponing the whole of Reset would be wrong, though, because Reset also restores m_IsTriggered. If something triggers the spawner halfway through the rest, a Reset at the end would wipe that trigger out, and a player who had walked up to a resting nest would probably have to leave and come back. So I separate the two jobs. The trigger goes back to its initial value when the cycle ends, which is when it happens today, and the delayed part only broadcasts, zeroes the count and restarts the batch timer.

That split gives a Refill method holding the three steps that Reset performs first. BeginAutoReset counts the automatic reset, picks a delay, and either starts the timer and marks the reset as pending, or calls Refill straight away. In both branches it restores m_IsTriggered last. For the immediate branch that keeps the present order, with the broadcast before the trigger is restored, so a listener that reacts to the broadcast meets the same sequence as before.

Reset itself remains the complete return to the initial state. It now also clears the pending mark and the cycle counter before refilling. Without the first, a reset arriving during a rest would refill the spawner and the old timer would refill it again later, broadcasting m_SpawnCount twice and spawning nothing in between. Without the second, a restarted level would inherit a partly used allowance. This is also why the automatic path can no longer call Reset: it would erase its own counter every time.

Update needs a small restructuring. Its single condition requires m_IsTriggered, but the rest has to run down whether or not the spawner is triggered, since a nest that starts untriggered goes back to that state as soon as it is exhausted. I move the trigger check inside, so the outer condition keeps the initial timer, the pause and the wait for extra scenes. Inside it, a pending reset advances its own timer and otherwise a triggered spawner advances the batch timer as it does now. Pausing therefore freezes the rest just as it freezes the batches.

Take a spawner that starts triggered, with 10 objects, batch size 1, a rest of 20 to 30 seconds and a limit of 3. Under the present lines it would go on producing one object every 1 to 2 seconds indefinitely. Under the new ones it produces 10, rests for somewhere between 20 and 30 seconds, refills, and gives its next object one batch interval later. After three automatic refills GetCanAutoReset returns false, so it has made 40 objects over four cycles and stays empty until a reset message arrives.

The program also has a proximity-triggered nest in its level tests, with 2 objects, batch size 1, auto-reset on and an initial trigger of false. It sets none of the new values, so the delay maximum is 0, GetAutoResetDelay returns 0 without drawing a random number, and BeginAutoReset refills on the spot. After the second object it ends with m_SpawnedCount at 0 and m_IsTriggered at false, which is what it gets today. With a rest of 5 seconds it would instead sit exhausted and untriggered for that time, and being triggered at second 3 would leave it triggered when the refill comes.

The limit needs a value meaning no limit, since that is today's behaviour and must be the default. I use zero, and treat a negative number the same way, so a slip in the editor does not silently switch auto-reset off. The limit counts refills and not cycles, which is why 3 yields four cycles; the field comment says this, as it is the easiest thing to misread. m_AutoResetWhenExhausted remains the master switch, so the limit has no effect on spawners that never auto-reset.

A trigger received during the rest does not shorten it. The refill restarts the batch timer, so the first object comes one batch interval after the refill even if something forced that timer to elapse in the meantime. I think that is right: the rest is a promise to the player, and an early call is remembered rather than rewarded. A picked delay of exactly zero from a range starting at zero simply takes the immediate branch.

I leave one thing as it stands. Refill broadcasts the full m_SpawnCount, as Reset does now, even when a reset message arrives in the middle of a cycle and some objects were still to come. A listener that sums these values probably ends up too high in that case. The automatic path is not affected, because it only runs when nothing is left to spawn, and altering the amount would change what existing listeners receive for a reason unrelated to resting.

Tests should first pin the defaults: an exhausted auto-resetting spawner has its full count back in the same update. With a rest configured, they should check that no count broadcast goes out until it has passed, that pausing holds it, and that a trigger during it survives the refill. For the limit, a value of 1 should give exactly two cycles. Finally, a reset message during a rest should produce one refill broadcast and not two, and should make the allowance whole again.

@@ -23,6 +23,9 @@
    private int m_SpawnedCount;      ///<summary>The instance's total number of spawned objects</summary>
    private Timer m_BatchTimer;      ///<summary>The instance's spawn batch timer; initialized against regression</summary>
    private Timer m_InitialTimer;    ///<summary>The instance's initial activation timer; delays spawning after activation</summary>
+   private Timer m_AutoResetTimer;  ///<summary>The instance's auto-reset timer; runs only while an auto-reset is pending</summary>
+   private bool m_IsAutoResetPending; ///<summary>Tracks whether is exhausted and waiting for the auto-reset timer</summary>
+   private int m_AutoResetCount;    ///<summary>The instance's number of auto-resets since the initial state</summary>
 
    public bool m_IsWaitingForExtraScenesLoad = true;    ///<summary>Tracks whether is waiting for extra scenes load; managed by editor unserialization</summary>
    public int m_SpawnCount = 10;                  ///<summary>The instance's total number of spawn objects; managed by editor unserialization</summary>
@@ -30,6 +33,9 @@
    public float m_BatchIntervalMin = 1f;            ///<summary>The instance's minimum timer duration; managed by editor unserialization</summary>
    public float m_BatchIntervalMax = 2f;            ///<summary>The instance's maximum timer duration; managed by editor unserialization</summary>
    public bool m_RetryIfCapped = true;          ///<summary>Tracks whether to retry spawning when capped; managed by editor unserialization</summary>
+   public float m_AutoResetDelayMin = 0f;           ///<summary>The instance's minimum delay between exhaustion and auto-reset; managed by editor unserialization</summary>
+   public float m_AutoResetDelayMax = 0f;           ///<summary>The instance's maximum delay between exhaustion and auto-reset; zero resets at once; managed by editor unserialization</summary>
+   public int m_MaxAutoResetCount = 0;          ///<summary>The instance's maximum number of auto-resets, the first cycle not included; zero or less is unlimited; managed by editor unserialization</summary>
 
    /// <summary>
    /// <see cref="MonoBehaviour.Awake"/>
@@ -45,6 +51,9 @@
       m_BatchTimer = new Timer(0f, true);
       ResetBatchTimer();
       m_InitialTimer = new Timer(Mathf.Max(EndGamesSwarmItem.s_MinInactiveTime * 2f, 0.55f), false);
+      m_AutoResetDelayMin = Mathf.Max(m_AutoResetDelayMin, 0f);
+      m_AutoResetDelayMax = Mathf.Max(m_AutoResetDelayMax, m_AutoResetDelayMin);
+      m_AutoResetTimer = new Timer(0f, true);
       #endregion
    }
 
@@ -105,12 +114,20 @@
    public void Update()
    {
       m_InitialTimer.Update();
-      if(m_InitialTimer.GetIsElapsed() && !m_IsPaused && !m_IsWaitingForExtraScenesLoad && m_IsTriggered)
-      {
-         m_BatchTimer.Update();
-         if(m_BatchTimer.GetIsElapsed())
-         {
-            TryToSpawn();
+      if(m_InitialTimer.GetIsElapsed() && !m_IsPaused && !m_IsWaitingForExtraScenesLoad)
+      {
+         // a pending auto-reset runs down whether triggered or not
+         if(m_IsAutoResetPending)
+         {
+            UpdateAutoReset();
+         }
+         else if(m_IsTriggered)
+         {
+            m_BatchTimer.Update();
+            if(m_BatchTimer.GetIsElapsed())
+            {
+               TryToSpawn();
+            }
          }
       }
    }
@@ -220,6 +237,30 @@
    }
 
    /// <summary>
+   /// Returns whether may auto-reset once more
+   /// </summary>
+   /// <returns><see langword="true"/> if may auto-reset; <see langword="false"/> otherwise</returns>
+   private bool GetCanAutoReset()
+   {
+      bool IsUnlimited = m_MaxAutoResetCount <= 0;
+      return m_AutoResetWhenExhausted &&
+         (IsUnlimited || m_AutoResetCount < m_MaxAutoResetCount);
+   }
+
+   /// <summary>
+   /// Picks the delay before the next auto-reset
+   /// </summary>
+   /// <returns>delay; zero if auto-resets are not delayed</returns>
+   private float GetAutoResetDelay()
+   {
+      if(m_AutoResetDelayMax <= 0f)
+      {
+         return 0f;
+      }
+      return Random.Range(m_AutoResetDelayMin, m_AutoResetDelayMax);
+   }
+
+   /// <summary>
    /// Returns whether can spawn and batch specifications
    /// </summary>
    /// <param name="SpawnCount">presently spawnable count</param>
@@ -294,11 +335,11 @@
             Messenger<Spawnable, int>.BroadcastToAllListeners("SpawnerSpawnCountChanged", ref PrefabSpawnable, ref SpawnCountChange);
          }
 
-         // decide whether to reset
+         // decide whether to auto-reset
          if(GetIsExhausted() &&
-            m_AutoResetWhenExhausted)
-         {
-            Reset();
+            GetCanAutoReset())
+         {
+            BeginAutoReset();
          }
       }
    }
@@ -316,15 +357,60 @@
    }
 
    /// <summary>
-   /// Resets to initial state
-   /// </summary>
-   private void Reset()
+   /// Begins an auto-reset; refills at once, or stays exhausted until the picked delay has passed
+   /// </summary>
+   private void BeginAutoReset()
+   {
+      ++m_AutoResetCount;
+      float AutoResetDelay = GetAutoResetDelay();
+      if(AutoResetDelay > 0f)
+      {
+         m_AutoResetTimer.SetLength(AutoResetDelay);
+         m_AutoResetTimer.Reset();
+         m_IsAutoResetPending = true;
+      }
+      else
+      {
+         Refill();
+      }
+
+      // restored now rather than after the delay, so that triggers received meanwhile are kept
+      m_IsTriggered = m_InitialIsTriggered;
+   }
+
+   /// <summary>
+   /// Updates the pending auto-reset; refills once its delay has passed
+   /// </summary>
+   private void UpdateAutoReset()
+   {
+      m_AutoResetTimer.Update();
+      if(m_AutoResetTimer.GetIsElapsed())
+      {
+         m_IsAutoResetPending = false;
+         Refill();
+      }
+   }
+
+   /// <summary>
+   /// Makes the full spawn count available again; leaves the trigger state alone
+   /// </summary>
+   private void Refill()
    {
       Spawnable PrefabSpawnable = m_SpawnablePrefab;
       int SpawnCount = m_SpawnCount;
       Messenger<Spawnable, int>.BroadcastToAllListeners("SpawnerSpawnCountChanged", ref PrefabSpawnable, ref SpawnCount);
       m_SpawnedCount = 0;
       ResetBatchTimer();
+   }
+
+   /// <summary>
+   /// Resets to initial state; drops any pending auto-reset and restores the auto-reset allowance
+   /// </summary>
+   private void Reset()
+   {
+      m_IsAutoResetPending = false;
+      m_AutoResetCount = 0;
+      Refill();
       m_IsTriggered = m_InitialIsTriggered;
    }
 }
